In the player info screen, tapping a hero flies the camera in for a close look, but there is no way back to the team. Once a hero is in view, taps on the background do nothing, so the only way to see the whole team again is to leave and reopen the screen.

A tap on the background during the close look should fly the camera back to where it stood and restore the team view: title, scenery and panels as before, with heroes pickable again. This should also work when the close look was not started by a tap. Derived screens need to be told when the team view is back.

The background click handler is where the screen gets stuck. Its first test returns at once when `m_State == 1`, and `moveCamToHero` ends by setting `m_State` to 1. The comment above that test says so plainly: nothing here sets the state back, so after the first focus the background is dead. The user can look at a hero but can never look at the team again on the same screen.

The screen was clearly meant to have a return. The pick branch stores the camera's local position and rotation in `m_CamOriginalPos` and `m_CamOriginalRot` just before calling `moveCamToHero`, and the `StateIndex` values stand for a team view and a single hero view. The pose is kept, but this handler never flies back to it. What is missing is the flight and the undoing of everything the close look changes.

The pose alone is not enough. `moveCamToHero` switches off `yingdi_01`, switches off `flower_group` if it finds it, brings up both arrows, and on arrival reuses `m_PlayerTeamName` for the hero's name, moves it to (-14, 260, 0) and turns its gradient off. It also slides in the formation panel. Sending only the camera home would leave the team view with a hero's name as its title and bare ground where the scenery was.

So I treat the team view as something to be saved on the way in and restored on the way out. `SaveTeamView` keeps the camera pose, the title's visibility, text, position, colours, gradient and outline effect, and whether the formation panel was already open. I copy the title's properties rather than rebuild it, because derived screens probably fill it in their own ways and this class has no single right text to put back.

Where to save matters. The present lines record the pose only in the pick branch, but a close look can start without a tap: `UI_FriendInfo` calls `MoveToTarget` itself, and that call probably ends in `moveCamToHero` too. On that route nothing here fills `m_CamOriginalPos`, so it would still hold the default zero vector. I therefore save inside `moveCamToHero`, and only when nothing is saved yet, so stepping from one hero to the next does not overwrite the team pose with a close-up pose.

Take a team camera at local position (0, 20, -60) and a tap on hero 1005. Today the handler stores (0, 20, -60), the camera flies in, `m_State` becomes 1, and every later background tap leaves the handler at its first test with the camera still in front of 1005. With the new handler the same later tap goes to `ReturnToTeamView`, the camera flies to (0, 20, -60) in half a second, and `m_State` is 0 again, so the next tap casts its ray and can pick a hero.

Now take the same camera but a screen that opens on 1005 by itself. Today the stored position is (0, 0, 0), because the pick branch never runs. With the save in `moveCamToHero` it is (0, 20, -60), and the return lands in the right place. If such a screen focuses before its camera has settled, the return goes to wherever the camera stood at that moment; whether any screen does that still has to be checked.

Overlapping flights are the main hazard. The callback at the end of a flight to a hero shows the title with that hero's name. If a return started before that callback ran, two moves would pull at the camera and the hero's name could land on the team view. I know of no way in this code to cancel a running action, so `FlyCamera` counts flights under way and `ReturnToTeamView` does nothing while the count is above zero. A tap made during the half second of approach is simply ignored, as it is today.

The reverse clash is a focus request during the flight back. `moveCamToHero` returns early while `m_ReturningToTeam` is set, so a call from outside in that half second has no effect. Queuing the request would be possible, but it means holding on to a model object across a flight for little gain. The arrows are hidden as soon as the return begins, so the user cannot easily run into this.

Both directions share `FlyCamera`, which runs a move and a rotation side by side for the same duration. The present sequence for the approach also carries a quarter second interval followed by an empty callback. Nothing happens in that callback, so I leave both out of the shared helper. The name appears at the same point as before, when the 0.5 second move ends.

The order of the return mirrors the approach. The close-up panels go first, because they describe a hero who is about to leave the frame: arrows, hero name, star row, equipment and hero info. The scenery comes back only on arrival, since the approach hides it before the camera sets off and the camera should travel through the same cleared scene. Only objects that were active when the focus began go into `m_HiddenForCloseUp`, so something that was already off stays off.

The formation panel needs a little care. If it was closed before the focus, it slides out to x -750 in 0.2 seconds and is switched off, which finishes well before the camera arrives. The next focus then finds it inactive and slides it in again, so the comment speaking of the first time has to change. If the panel was open in the team view already, it stays.

Derived screens can do their own work in `m_ChooseHeroCallback`, which runs before the team view is saved. Whatever they hide there is recorded as hidden, so this class cannot bring it back. I give them a matching `m_ReturnTeamCallback`, fired last, when the state is 0 and the title is restored. The hero info panel is probably switched on by those screens, so it still has to be checked that each does so again on a second pick.

A test should pin down the round trip: after a focus and a return, the camera's local pose, the title's text and position, and the active state of the scenery equal what they were before, and `m_State` is 0. It should also cover focusing one hero, moving to another and then returning, which must lead to the team pose. Two more cases are worth having: a return asked for during an approach changes nothing, and a focus asked for during a return is ignored.

@@ -5,7 +5,9 @@
  * and calls createHeroModel, which flies it from the main camera to the prefab pose and then runs
  * the hero, camera and formation callbacks. A hero picked by raycast or by the arrow buttons goes
  * through moveCamToHero, which fills the name, star, equipment and formation panels and sets
- * m_State to 1. OnDestroy removes what was built and rebuilds the local team in the scene.
+ * m_State to 1. A background click then goes through ReturnToTeamView, which flies the camera
+ * back, restores the team view and sets m_State to 0. OnDestroy removes what was built and
+ * rebuilds the local team in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
     protected Action_Callback m_MoveCamera1Callback;
     protected Action_Callback m_CreateHeroCallback;
     protected Action_Callback m_ChooseHeroCallback;
+    /// <summary>
+    /// Counterpart of m_ChooseHeroCallback: fired by ReturnToTeamView once the camera is back and
+    /// the team view is restored, so a derived UI can show again what it hid for the hero.
+    /// </summary>
+    protected Action_Callback m_ReturnTeamCallback;
     protected Action_Callback m_CreateFormationCallback;
 
     protected UI_Formation_Hero m_Formation;
@@ -93,8 +100,51 @@
     /// </summary>
     protected GameObject m_3DCamera;
 
+    /// <summary>
+    /// What moveCamToHero changes on the title label and the formation panel, as it was in the
+    /// team view.
+    /// </summary>
+    private class TeamViewLook
+    {
+        public bool NameShown;
+        public string NameText;
+        public Vector3 NamePos;
+        public Color NameColor;
+        public bool NameGradient;
+        public Color NameGradientTop;
+        public Color NameGradientBottom;
+        public UILabel.Effect NameEffect;
+        public Color NameEffectColor;
+        public bool FormationShown;
+    }
+
+    /// <summary>
+    /// Seconds the camera needs from the team view to a hero, between heroes and back.
+    /// </summary>
+    private const float CloseUpFlyTime = 0.5f;
+
+    /// <summary>
+    /// Local camera pose of the team view, recorded by SaveTeamView and flown back to by
+    /// ReturnToTeamView.
+    /// </summary>
     protected Vector3 m_CamOriginalPos;
     protected Quaternion m_CamOriginalRot;
+
+    /// <summary>
+    /// Set by the first focus on a hero and null again after the return to the team view.
+    /// </summary>
+    private TeamViewLook m_TeamView;
+
+    /// <summary>
+    /// Scene objects switched off for the single hero view, shown again on the return.
+    /// </summary>
+    private List<GameObject> m_HiddenForCloseUp = new List<GameObject>();
+
+    /// <summary>
+    /// Number of FlyCamera moves that have not landed yet.
+    /// </summary>
+    private int m_CamFlights = 0;
+    private bool m_ReturningToTeam = false;
 
     /// <summary>
     /// Searched by hero id in moveCamToHero for the rarity and star count; null entries are
@@ -113,8 +163,8 @@
     protected string m_TargetName;
     protected List<GameObject> m_ObjBadges = new List<GameObject>();
     /// <summary>
-    /// Slot in m_ListOtherPlayerHeroInfo of the hero in focus; -1 until moveCamToHero finds a
-    /// match, and kept as it was when no slot matches.
+    /// Slot in m_ListOtherPlayerHeroInfo of the hero in focus; -1 in the team view until
+    /// moveCamToHero finds a match, and kept as it was when no slot matches.
     /// </summary>
     private int m_CurTargetTeamIndex = -1;
 
@@ -207,10 +257,16 @@
         UIEventListener.Get(uiBg.transform.Find("uiBg").gameObject).onClick =
             delegate (GameObject _obj)
             {
-                // moveCamToHero sets m_State to 1 and nothing here sets it back, so once a hero is
-                // in view the background no longer picks heroes.
-                if (m_State == 1 || m_3DCamera == null || m_Formation == null)
+                if (m_3DCamera == null || m_Formation == null)
                 {
+                    return;
+                }
+
+                // With a hero in view the background leads back to the team; it picks heroes
+                // again once ReturnToTeamView has set m_State to 0.
+                if (m_State == (int)StateIndex.TeamPlayerInfo)
+                {
+                    ReturnToTeamView();
                     return;
                 }
 
@@ -228,11 +284,6 @@
                     {
                         m_ChooseHeroCallback();
                     }
-                    Camera camera = m_3DCamera.GetComponent<Camera>();
-                    // Records the camera's local pose at the moment of the pick, before
-                    // moveCamToHero starts tweening it.
-                    m_CamOriginalPos = camera.transform.localPosition;
-                    m_CamOriginalRot = camera.transform.localRotation;
                     moveCamToHero(hit.collider.gameObject);
                 }
             };
@@ -511,7 +562,20 @@
 		// gives 1005.
 		string[] parts=targetObj.name.Split(new char[]{'_'});
 		GameObject allHome = Town_Manager.SceneCtrl.GetScene();
-        allHome.transform.Find("SceneStaticRoot/yingdi_01").gameObject.SetActive(false);
+        // The camera is on its way back to the team; a second move would fight with that flight.
+        if (m_ReturningToTeam)
+        {
+            return;
+        }
+
+        // Only the first focus sees the team view; a step from hero to hero must not overwrite
+        // what was saved then.
+        if (m_TeamView == null)
+        {
+            SaveTeamView();
+        }
+
+        HideForCloseUp(allHome.transform.Find("SceneStaticRoot/yingdi_01").gameObject);
         int heroId = int.Parse (parts [1]);
 
         // Both arrows are shown and faded here, then each is hidden again below when that side has
@@ -604,9 +668,10 @@
 
         // GameObject.Find only returns active objects, so this hides flower_group only while it is
         // still active.
-        if (GameObject.Find("flower_group"))
-        {
-            GameObject.Find("flower_group").SetActive(false);
+        GameObject flowerGroup = GameObject.Find("flower_group");
+        if (flowerGroup != null)
+        {
+            HideForCloseUp(flowerGroup);
         }
 
         // Makes sure the model under each of the six slots Home0 to Home5 is active.
@@ -620,10 +685,8 @@
 
         // Moves over 0.5 seconds, then shows the name: m_TargetName when the hero's Identity is 0,
         // the table name otherwise, coloured by the lineup's rarity.
-        iAction.AddAction(m_3DCamera,
-            new ActionSequence(
-                new ActionMoveTo(0.5f, targetPos),
-                new ActionCallback((() =>
+        FlyCamera(targetPos, Quaternion.Euler(targetEulerAngle),
+                () =>
                 {
                     tbl_HeroInfo tempInfo = HeroWrapper.FindHeroInfo(heroId);
 
@@ -642,18 +705,7 @@
                     m_PlayerTeamName.transform.localPosition=new Vector3(-14,260,0);					
 					m_PlayerTeamName.applyGradient=false;                    
 
-                })),
-            new ActionInterval(0.25f),
-            new ActionCallback(() => {
-				})
-            ));
-
-        // Rotation runs beside the move for the same 0.5 seconds.
-        iAction.AddAction(m_3DCamera,
-            new ActionSequence(
-                new ActionRotateTo(0.5f, Quaternion.Euler(targetEulerAngle))
-                )
-                );
+                });
 
         m_Hero = lineup;
         SetHeroStarHorizontal(lineup.Star);
@@ -683,8 +735,8 @@
             }
         }
 
-        // The first time the formation panel is inactive, it slides in from x -750 to -338 over
-        // 0.2 seconds.
+        // Whenever the formation panel is inactive, also after a return to the team view, it
+        // slides in from x -750 to -338 over 0.2 seconds.
         if (!m_Formation.transform.Find("zhengxiing").gameObject.activeInHierarchy)
         {
             m_Formation.transform.Find("zhengxiing").localPosition = new Vector3(-750, -36, 0);
@@ -697,8 +749,158 @@
             m_Formation.SetFormationInPlayerInfo(heroId);
         }
 
-        m_State = 1;
-
+        m_State = (int)StateIndex.TeamPlayerInfo;
+
+    }
+
+    /// <summary>
+    /// Leaves the single hero view: hides its panels, flies the camera to the saved team pose and
+    /// then restores the title and the scene objects.
+    /// </summary>
+    private void ReturnToTeamView()
+    {
+        // A flight to a hero still shows that hero's name when it lands, so the way back is only
+        // open after every flight has ended.
+        if (m_TeamView == null || m_ReturningToTeam || m_CamFlights > 0)
+        {
+            return;
+        }
+
+        m_ReturningToTeam = true;
+        HideCloseUpPanels();
+
+        FlyCamera(m_CamOriginalPos, m_CamOriginalRot,
+            () =>
+            {
+                for (int i = 0; i < m_HiddenForCloseUp.Count; ++i)
+                {
+                    if (m_HiddenForCloseUp[i] != null)
+                    {
+                        m_HiddenForCloseUp[i].SetActive(true);
+                    }
+                }
+                m_HiddenForCloseUp.Clear();
+
+                RestoreTeamName();
+                m_TeamView = null;
+                m_CurTargetTeamIndex = -1;
+                m_ReturningToTeam = false;
+                m_State = (int)StateIndex.MyPlayerInfo;
+
+                if (m_ReturnTeamCallback != null)
+                {
+                    m_ReturnTeamCallback();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Moves and turns the camera side by side to a local pose; onArrive runs when the move ends.
+    /// </summary>
+    private void FlyCamera(Vector3 targetPos, Quaternion targetRot, Action_Callback onArrive)
+    {
+        m_CamFlights++;
+        iAction.AddAction(m_3DCamera,
+            new ActionSequence(
+                new ActionMoveTo(CloseUpFlyTime, targetPos),
+                new ActionCallback(() =>
+                {
+                    m_CamFlights--;
+                    onArrive();
+                })
+                )
+                );
+
+        iAction.AddAction(m_3DCamera,
+            new ActionSequence(
+                new ActionRotateTo(CloseUpFlyTime, targetRot)
+                )
+                );
+    }
+
+    /// <summary>
+    /// Records the camera pose, the title label and the formation panel before the first focus
+    /// changes them.
+    /// </summary>
+    private void SaveTeamView()
+    {
+        m_CamOriginalPos = m_3DCamera.transform.localPosition;
+        m_CamOriginalRot = m_3DCamera.transform.localRotation;
+
+        m_TeamView = new TeamViewLook();
+        m_TeamView.NameShown = m_PlayerTeamName.gameObject.activeSelf;
+        m_TeamView.NameText = m_PlayerTeamName.text;
+        m_TeamView.NamePos = m_PlayerTeamName.transform.localPosition;
+        m_TeamView.NameColor = m_PlayerTeamName.color;
+        m_TeamView.NameGradient = m_PlayerTeamName.applyGradient;
+        m_TeamView.NameGradientTop = m_PlayerTeamName.gradientTop;
+        m_TeamView.NameGradientBottom = m_PlayerTeamName.gradientBottom;
+        m_TeamView.NameEffect = m_PlayerTeamName.effectStyle;
+        m_TeamView.NameEffectColor = m_PlayerTeamName.effectColor;
+        m_TeamView.FormationShown = m_Formation.transform.Find("zhengxiing").gameObject.activeInHierarchy;
+    }
+
+    private void RestoreTeamName()
+    {
+        m_PlayerTeamName.text = m_TeamView.NameText;
+        m_PlayerTeamName.transform.localPosition = m_TeamView.NamePos;
+        m_PlayerTeamName.color = m_TeamView.NameColor;
+        m_PlayerTeamName.applyGradient = m_TeamView.NameGradient;
+        m_PlayerTeamName.gradientTop = m_TeamView.NameGradientTop;
+        m_PlayerTeamName.gradientBottom = m_TeamView.NameGradientBottom;
+        m_PlayerTeamName.effectStyle = m_TeamView.NameEffect;
+        m_PlayerTeamName.effectColor = m_TeamView.NameEffectColor;
+        m_PlayerTeamName.gameObject.SetActive(m_TeamView.NameShown);
+    }
+
+    /// <summary>
+    /// Switches a scene object off for the single hero view; one that is already off is not
+    /// remembered, so the return leaves it off.
+    /// </summary>
+    private void HideForCloseUp(GameObject obj)
+    {
+        if (!obj.activeSelf)
+        {
+            return;
+        }
+        if (!m_HiddenForCloseUp.Contains(obj))
+        {
+            m_HiddenForCloseUp.Add(obj);
+        }
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides everything that describes the focused hero: arrows, name, stars, equipment, hero info
+    /// and the formation panel.
+    /// </summary>
+    private void HideCloseUpPanels()
+    {
+        CloseArrow();
+        m_PlayerTeamName.gameObject.SetActive(false);
+        transform.Find("gerenxinxi/star").gameObject.SetActive(false);
+
+        if (m_HeroEquip.gameObject.activeInHierarchy)
+        {
+            m_HeroEquip.setEquipShow(false);
+            m_HeroEquip.DeleteEffect();
+        }
+        m_HeroEquip.gameObject.SetActive(false);
+        m_ObjHeroInfo.SetActive(false);
+
+        // A formation panel that was open in the team view already stays where it is.
+        GameObject formationPanel = m_Formation.transform.Find("zhengxiing").gameObject;
+        if (!m_TeamView.FormationShown && formationPanel.activeInHierarchy)
+        {
+            iAction.AddAction(formationPanel,
+                new ActionSequence(
+                    new ActionMoveTo(0.2f, new Vector3(-750, -36, 0)),
+                    new ActionCallback(() => {
+                        formationPanel.SetActive(false);
+                    })
+                    )
+                    );
+        }
     }
 
 
